The future value sum over a contribution list always covers the whole list. A caller who wants only part of it, say the contributions from a certain entry onwards, has to build a second list first. Let callers ask for the sum over a run of neighbouring entries, given by first and last position. Positions outside the list should be refused before the caller's total is touched. Whole-list calls must keep giving what they give today.

P_BH_CalculateFvOf_ListOfOneSalAndHafrashot has one loop, and its bounds are fixed: it starts at 0 and ends at Count - 1. Nothing in the signature lets a caller narrow that. The rates, the required date, the list and the output object are all there is. To value only the later contributions, a caller has to copy those entries into another T_BH_ListOfOneSalAndHafrashot and pass that, which is extra work for something the loop could do by itself with other bounds.

The summary on the method already says that the output object is not cleared, so whatever it holds acts as the starting total. That makes partial sums a natural fit: a caller can value one run of entries into one object and the next run into another, or put both into the same object and get the full total. The only missing piece is a way to say where the run begins and ends.

I put the range in a separate public method, P_BH_CalculateFvOf_RangeOfListOfOneSalAndHafrashot, and have the existing method call it with 0 and Count - 1. The KupatGemel_7 and ProgramKayam_7 units call the existing method, so its name and parameters stay as they are. I considered selecting by date, since each entry has one, but positions match how the loop already walks the list and do not require a decision about entries that are out of date order. I also prefer one shared loop to a copy of it, because two copies of the sum could drift apart.

Take a list of five entries. Today the loop runs over positions 0 to 4 whatever the caller needs. With the new method, first 2 and last 4 sum three entries and leave positions 0 and 1 out. A whole-list call passes 0 and 4, so it visits the same five entries in the same order as now. For an empty list the bounds are 0 and -1: neither check fires, the loop body never runs, and the output stays unchanged, as the summary promises.

Bad positions need care because the output object is a running total. With first 0 and last 5 on that five-entry list, a failure in the middle of the loop would probably leave five entries already added to the caller's object. So both bounds are checked before the loop starts, and an ArgumentOutOfRangeException names the offending parameter. A last index just below the first one, such as 2 and 1, is a legitimate empty run and adds nothing, which is handy for a caller who splits a list at a computed position. A negative first index or a last index beyond the end is refused even when the run would be empty.

A test should pin down that splitting works: on five entries, summing 0 to 1 and then 2 to 4 into one object must equal the whole-list result, since the additions happen in the same order. It should also check a single-entry run, an empty run, the empty list through the existing method, and that -1 as first index or 5 as last index throws with the output object untouched. The opening comment speaks of every contribution in the list, so it has to mention the partial sum too, and the summary of the existing method should point to it.

@@ -1,5 +1,6 @@
 /*
- * Sums the future value of every contribution in a list up to one required date. Each entry's
+ * Sums the future value of every contribution in a list, or of a run of neighbouring entries
+ * in it, up to one required date. Each summed entry's
  * HafrashaOvedMaavid is copied into a single scratch object and passed, with that entry's date and
  * the three net rates, to BH_CommonUnits_Finance_5. The scratch object is then added into the
  * caller's object.
@@ -28,15 +29,39 @@
         /// <summary>
         /// The output object is not cleared first, so whatever it holds acts as the starting total,
         /// and an empty list leaves it unchanged. The three rates go to Finance_5 unchanged for
-        /// every entry.
+        /// every entry. The whole list is summed; for a part of it use
+        /// P_BH_CalculateFvOf_RangeOfListOfOneSalAndHafrashot.
         /// </summary>
         public static void P_BH_CalculateFvOf_ListOfOneSalAndHafrashot(double bH_CommonUnits_Finance_6_NetInterest_Pizuiim, double bH_CommonUnits_Finance_6_NetInterest_Tagmulim, double bH_CommonUnits_Finance_6_NetInterest_Kahal, DateTime bH_CommonUnits_Finance_6_FutureRequiredDate, T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_Finance_6_ListOfOneSalAndHafrashotInFormatOfPremiot,
                   T_BH_HafrashaOvedMaavid_Kelet ref_bH_CommonUnits_Finance_6_HafrashaOvedMaavid_Fv )
         {
+            P_BH_CalculateFvOf_RangeOfListOfOneSalAndHafrashot(bH_CommonUnits_Finance_6_NetInterest_Pizuiim, bH_CommonUnits_Finance_6_NetInterest_Tagmulim, bH_CommonUnits_Finance_6_NetInterest_Kahal, bH_CommonUnits_Finance_6_FutureRequiredDate, bH_CommonUnits_Finance_6_ListOfOneSalAndHafrashotInFormatOfPremiot,
+                  0, bH_CommonUnits_Finance_6_ListOfOneSalAndHafrashotInFormatOfPremiot.Count - 1, ref_bH_CommonUnits_Finance_6_HafrashaOvedMaavid_Fv);
+        }
+
+        /// <summary>
+        /// Sums only the entries from the first index to the last index, both included. The output
+        /// object is not cleared first, so neighbouring ranges can be summed into the same object.
+        /// A last index below the first one adds nothing. An index outside the list is refused
+        /// before anything is added.
+        /// </summary>
+        public static void P_BH_CalculateFvOf_RangeOfListOfOneSalAndHafrashot(double bH_CommonUnits_Finance_6_NetInterest_Pizuiim, double bH_CommonUnits_Finance_6_NetInterest_Tagmulim, double bH_CommonUnits_Finance_6_NetInterest_Kahal, DateTime bH_CommonUnits_Finance_6_FutureRequiredDate, T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_Finance_6_ListOfOneSalAndHafrashotInFormatOfPremiot,
+                  int bH_CommonUnits_Finance_6_FirstIndex, int bH_CommonUnits_Finance_6_LastIndex, T_BH_HafrashaOvedMaavid_Kelet ref_bH_CommonUnits_Finance_6_HafrashaOvedMaavid_Fv )
+        {
             T_BH_HafrashaOvedMaavid_Kelet bH_Finance_6_HafrashaOvedMaavid;
 
+            // Checked before the loop, so that a wrong range never leaves a partial sum behind.
+            if (bH_CommonUnits_Finance_6_FirstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("bH_CommonUnits_Finance_6_FirstIndex");
+            }
+            if (bH_CommonUnits_Finance_6_LastIndex > bH_CommonUnits_Finance_6_ListOfOneSalAndHafrashotInFormatOfPremiot.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("bH_CommonUnits_Finance_6_LastIndex");
+            }
+
             bH_Finance_6_HafrashaOvedMaavid = new T_BH_HafrashaOvedMaavid_Kelet();
-            for (int i = 0; i <= bH_CommonUnits_Finance_6_ListOfOneSalAndHafrashotInFormatOfPremiot.Count - 1; i++)
+            for (int i = bH_CommonUnits_Finance_6_FirstIndex; i <= bH_CommonUnits_Finance_6_LastIndex; i++)
             {           
                 // Reloading the scratch object from the entry each time keeps the previous entry's
                 // result from carrying into this one.
